A footer stores a minimum, maximum and default slide speed, a minimum width percentage, a maximum height, and a viewport minimum and maximum. Nothing checks that these agree. The default may fall outside the range, the minimum may exceed the maximum, and the percentage may be negative or above 100. Every renderer that reads these raw values has to repeat the same clean-up, or it shows something broken.

The footer shapes should themselves answer a few questions, with the stored values cleaned up:
- which slide speed actually applies,
- what viewport range is in force,
- whether a given viewport size is supported,
- what width and height limits are usable.

The stored columns and the serialised output must stay as they are.

The abstract base class holds the footer's layout settings as plain nullable columns. These are MinSlideSpeed, MaxSlideSpeed and DefaultSlideSpeed as TimeSpan values, MinWidthInPercent and MaxHightInPixel as ints, and ViewportMinSize and ViewportMaxSize as ints beside a free-text ViewportSize. The summary on MinWidthInPercent says outright that no bounds are checked. The percentage is not capped at 100, and the viewport minimum may exceed the maximum. Nothing relates DefaultSlideSpeed to the two speed bounds either. A record can carry a default that lies outside its own range, and nothing in the class notices.

Every consumer of a footer therefore has to work out what these numbers mean before it can draw anything. Each one has to decide the same things:
- whether a reversed range should be flipped,
- what to do when the default is missing,
- whether a negative speed means anything,
- how to treat a percentage of 150.

With the entity, the DTO, the short DTO and the model all carrying the same columns, that logic would probably be copied in several places and drift apart. The class that owns the columns is the natural place to answer these questions once.

I want the stored values left exactly as they are. Silently correcting them in the setters would change what gets saved and what round-trips through the DTOs. It would also hide bad data that an editor may want to see and fix. Making the setters throw would break records that already exist. So the answer is read-only derivations that sit beside the columns and leave them untouched.

I am choosing methods rather than computed properties for this. Because all four shapes derive from ThemeFooterCommonBase, a public getter-only property would be picked up by JSON serialisation of the DTOs and would change their payloads. On the entity it would also need a NotMapped attribute so that EF Core does not try to create a column. Methods avoid both problems. EF Core ignores them, serialisers ignore them, and the database schema and wire format stay the same. Every shape inherits them, so a DTO received from a client can be resolved the same way as a loaded entity.

For the slide speed, GetEffectiveSlideSpeed works in three steps:
- It filters each of the three stored values through a small private static helper. That helper treats a negative TimeSpan as unset and keeps zero, since a zero speed plausibly means an instant transition.
- If both bounds survive and the minimum exceeds the maximum, it swaps them.
- It takes the default, or else the lower bound, or else the upper bound, and clamps that value into whichever bounds exist.

If nothing usable remains, it returns null, so callers can fall back to their own default. Take a footer with a minimum of 2 seconds, a maximum of 5 seconds and a default of 8 seconds. Today a renderer reading DefaultSlideSpeed gets 8 seconds. The new method returns 5 seconds. Take another with a minimum of 6 seconds, a maximum of 3 seconds and no default. Today there is nothing coherent to use. The method orders the range as 3 to 6 and returns 3 seconds.

The viewport gets GetViewportRange, which returns a named tuple of nullable Min and Max. It treats zero and negative values as unset, because a viewport size of zero or less cannot describe a real screen. It swaps the two when both are present and reversed. IsViewportSizeSupported builds on that range. It returns false for a negative size, and otherwise checks the size against whichever bounds exist, inclusive at both ends. A footer with ViewportMinSize 1200 and ViewportMaxSize 800 therefore yields the range 800 to 1200, and a size of 1000 counts as supported. Read literally today, that record would reject every width, because no number is both at least 1200 and at most 800. A footer with no viewport bounds at all supports every non-negative size.

GetMinWidthPercent clamps MinWidthInPercent into 0 to 100 with Math.Clamp, which lives in System and is already imported, and returns null when the column is null. A stored 150 becomes 100 and a stored -5 becomes 0. GetMaxHeightInPixels returns MaxHightInPixel only when it is positive, and null otherwise. I keep the existing misspelled column name as it is, because other code and the database column probably rely on it. The new method uses the correct spelling because it is a fresh name.

ViewportSize and SpeedUnit are free text, and I leave them alone. Nothing in this class defines their vocabulary, so I cannot derive anything from them without guessing. The summary on SpeedUnit says no code here converts between it and the TimeSpan values. That stays true, because the new speed method works purely on TimeSpan.

The methods need no new import. TimeSpan, Math and value tuples all come from System, which the file already uses. The tuple swap and the is > 0 pattern match rely on language features no newer than the file-scoped namespace already in use, so the language version is not a concern. The private helper is static and private, so it adds nothing to the public surface of the derived shapes.

Several comments become incomplete or misleading once the helpers exist. The header comment describes what the base class holds, so it should mention the derived layout values. The summary on the abstract base says each shape inherits the same scalar names and types, and it should now also mention the helpers. The summary on MinWidthInPercent says no bounds are checked. That stays true for the stored values, but it should point readers to the methods that do the normalising. The slide-speed trio gets its own summary saying the columns themselves are unchecked. The DTO summary and the ShortDto/Model summary say what those shapes carry, and each should note that the helpers work on them too, since they operate only on base columns.

IThemeFooter is declared elsewhere, and I do not add the methods to it. Adding them there would force every other implementer to provide them, and this need belongs to the footer record shapes. Callers that hold only the interface still see exactly what they see now. Callers that hold one of the four classes gain the methods.

Tests should cover these cases:
- A default clamped down to the maximum, and up to the minimum.
- A reversed speed range.
- A missing default falling back to the lower bound, and then to the upper bound when only that exists.
- A negative speed treated as absent.
- All three speeds null, giving null.
- A reversed viewport range, and a size exactly on each bound, which should be supported.
- A negative size, which should be rejected.
- Zero bounds treated as absent.
- Percentages of -5, 0, 100 and 150.
- A zero or negative maximum height giving null.

One further test should serialise a ThemeFooterCommonDto and confirm that no new members appear in the output, because an unchanged payload is the reason for using methods.

@@ -6,7 +6,9 @@
  * interface-typed navigations, each tied to a base key by a ForeignKey attribute.
  * ThemeFooterCommonDto uses the same names with short DTO types, and the ShortDto and Model
  * classes carry the base columns only. A new relation needs its key in the base and a matching
- * navigation in both the entity and the DTO.
+ * navigation in both the entity and the DTO. The base also offers read-only helpers that derive the
+ * slide speed, viewport range and size limits a renderer should use, without altering the stored
+ * columns, so every shape resolves its layout values the same way.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,7 +29,7 @@
 namespace Zennovik.Core.Domain.Entities.WebThemeManagement;
 /// <summary>
 /// Abstract, so only the derived shapes are created, and each inherits the same scalar names and
-/// types.
+/// types, along with the same layout helper methods.
 /// </summary>
 public abstract class ThemeFooterCommonBase : MainSubCategoryBaseEntity, IThemeFooter
 {
@@ -62,6 +64,10 @@
     /// value.
     /// </summary>
     public bool? IsMain { get; set; }
+    /// <summary>
+    /// The three slide speeds are stored as given: the default may lie outside the range and the
+    /// minimum may exceed the maximum. GetEffectiveSlideSpeed resolves the speed that applies.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? MinSlideSpeed { get; set; }
     [DataType("timestamptz")]
@@ -74,8 +80,9 @@
     /// </summary>
     public string? SpeedUnit { get; set; }
     /// <summary>
-    /// No bounds are checked here: the percentage is not capped at 100, and the viewport minimum
-    /// may exceed the maximum.
+    /// No bounds are checked on the stored values: the percentage is not capped at 100, and the
+    /// viewport minimum may exceed the maximum. GetMinWidthPercent, GetMaxHeightInPixels,
+    /// GetViewportRange and IsViewportSizeSupported return normalised views of these columns.
     /// </summary>
     public int? MinWidthInPercent { get; set; }
     public int? MaxHightInPixel { get; set; }
@@ -176,6 +183,93 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    #region - - - - - Layout Helpers - - - - -
+    /// <summary>
+    /// Resolves the slide speed a renderer should use. Negative speeds count as unset, the bounds
+    /// are put in order when MinSlideSpeed exceeds MaxSlideSpeed, and DefaultSlideSpeed is clamped
+    /// into the resulting range. Without a usable default the lower bound is returned, then the
+    /// upper bound, and null when none of the three values is usable. Stored values are unchanged.
+    /// </summary>
+    public TimeSpan? GetEffectiveSlideSpeed()
+    {
+        var min = UsableSlideSpeed(MinSlideSpeed);
+        var max = UsableSlideSpeed(MaxSlideSpeed);
+        if (min.HasValue && max.HasValue && min.Value > max.Value)
+        {
+            (min, max) = (max, min);
+        }
+        var speed = UsableSlideSpeed(DefaultSlideSpeed) ?? min ?? max;
+        if (!speed.HasValue)
+        {
+            return null;
+        }
+        if (min.HasValue && speed.Value < min.Value)
+        {
+            speed = min;
+        }
+        if (max.HasValue && speed.Value > max.Value)
+        {
+            speed = max;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Returns the viewport bounds in order. Zero or negative sizes count as unset, and the two
+    /// bounds are swapped when ViewportMinSize exceeds ViewportMaxSize.
+    /// </summary>
+    public (int? Min, int? Max) GetViewportRange()
+    {
+        int? min = ViewportMinSize is > 0 ? ViewportMinSize : null;
+        int? max = ViewportMaxSize is > 0 ? ViewportMaxSize : null;
+        if (min.HasValue && max.HasValue && min.Value > max.Value)
+        {
+            (min, max) = (max, min);
+        }
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Tells whether the footer applies at the given viewport size. Both bounds are inclusive, a
+    /// missing bound does not restrict, and a negative size is never supported.
+    /// </summary>
+    public bool IsViewportSizeSupported(int viewportSize)
+    {
+        if (viewportSize < 0)
+        {
+            return false;
+        }
+        var (min, max) = GetViewportRange();
+        return (!min.HasValue || viewportSize >= min.Value)
+            && (!max.HasValue || viewportSize <= max.Value);
+    }
+
+    /// <summary>
+    /// Returns MinWidthInPercent limited to the range 0 to 100, or null when it is not set.
+    /// </summary>
+    public int? GetMinWidthPercent()
+    {
+        if (!MinWidthInPercent.HasValue)
+        {
+            return null;
+        }
+        return Math.Clamp(MinWidthInPercent.Value, 0, 100);
+    }
+
+    /// <summary>
+    /// Returns MaxHightInPixel when it is positive, and null when it is unset, zero or negative.
+    /// </summary>
+    public int? GetMaxHeightInPixels()
+    {
+        return MaxHightInPixel is > 0 ? MaxHightInPixel : null;
+    }
+
+    private static TimeSpan? UsableSlideSpeed(TimeSpan? value)
+    {
+        return value.HasValue && value.Value >= TimeSpan.Zero ? value : null;
+    }
+    #endregion  // - - - - - Layout Helpers - - - - -
 }
 
 /// <summary>
@@ -251,7 +345,8 @@
 /// <summary>
 /// Uses the same navigation names as ThemeFooterCommon but short DTO types, so related records are
 /// carried as short forms. The keys remain in the inherited base columns, so no ForeignKey
-/// attributes appear.
+/// attributes appear. The inherited layout helpers are methods, so they add nothing to the
+/// serialised shape.
 /// </summary>
 public class ThemeFooterCommonDto: ThemeFooterCommonBase, IThemeFooter    
 {
@@ -284,7 +379,8 @@
     #endregion  // - - - - - Navigation Properties - - - - -
 }
 /// <summary>
-/// Adds nothing to the base, so these shapes hold scalar columns and keys but no related records.
+/// Adds nothing to the base, so these shapes hold scalar columns and keys but no related records,
+/// and resolve their layout values through the inherited helper methods.
 /// </summary>
 public class ThemeFooterCommonShortDto: ThemeFooterCommonBase, IThemeFooter  { }
 public class ThemeFooterCommonModel: ThemeFooterCommonBase, IThemeFooter {}
